A dispatch list's header accepts anything: blank sender fields, a malformed postal code, a half-filled pickup place, dates never set, a closing date before the opening. The list cannot say any of this, so every caller must know the rules itself. We want to ask a list for everything wrong in its header at once: missing agreement, opening or posting date, or sender name, town, postal code or street and house number; postal codes that are not four-digit domestic ones; contradictory dates. Each problem needs a Hungarian message and its field names. Assigning, loading and saving incomplete lists must keep working.

The header of a dispatch list is a set of plain properties, and the ones I am working around, such as FeladoNev and Szamlaszam, have bare getters and setters. That suits a record that is filled in step by step, but the entity has no opinion about whether the result makes sense. A list with no sender name and a list that is ready to go look equally valid from the outside.

The dates make this worse. Nyitas and Feladas are non-nullable, and the comments beside them already admit the consequence: a list that was never given an opening date holds DateTime.MinValue, and Feladas cannot mark a missing value with null. A caller that does not know this convention treats the first day of year one as a real date. Zaras is different, because null there has a meaning of its own: the list is still open.

The code in the logic layer works with these fields one at a time: it returns FeladoIranyitoszam, FeladoTelepules and the others separately, and writes FeladoTelefonszam or FeladoEmail when the value differs. A rule that joins two fields, such as closing not preceding opening, has no natural home in that kind of accessor. The entity holds all the values together, so I want the question answered there.

The obvious alternative is to tighten the setters and throw. I reject that, because Entity Framework probably fills the same properties when it loads a row, so an old list with a blank sender would stop loading. It would also make the result depend on assignment order: setting Zaras before Nyitas is harmless, yet a setter comparing the two at that moment could judge it wrongly.

The second alternative is Required attributes or IValidatableObject, which the imported DataAnnotations namespace invites. Entity Framework normally runs both when saving, so an unfinished list that can be stored today would be refused. I therefore add an ordinary public method, FejlecEllenorzes, that runs only when somebody calls it. I still return ValidationResult objects from that namespace, since they carry exactly a message and the member names, and no new type or import is needed.

The method collects instead of stopping at the first problem, because a person correcting a header wants to see everything in one go. It builds a fresh list, hands it to four private checks and returns it, and an empty list means nothing was found. The order is fixed: agreement, dates, pickup place, sender. Each check sits beside the properties it reads, so a later change to a field has its rule close by.

For the agreement I accept either the key or the object. A new agreement that has not been saved yet can legitimately leave MegallapodasId at 0 while Megallapodas is set, so only the absence of both counts as missing. I test the key first, and the short circuit matters: Megallapodas is virtual and may be loaded lazily, so a list with a valid key never touches the navigation and causes no extra query.

For dates I compare calendar days, not moments. Feladas may well be stored as a date at midnight while Nyitas carries a time of day, and a list opened at half past ten and posted the same day must not be called contradictory. Posting, closing and the last EFJ generation are each compared with the opening only. I do not compare posting with closing, because nothing here settles which of them has to come first. The cost is that a closing a few hours before the opening on the same day goes unnoticed, which I accept.

One cause should give one message. If Nyitas is missing, its value is the smallest possible date, so no other date can precede it and the comparisons stay quiet by themselves. If Feladas is missing, it is reported as missing and the comparison is skipped through an else branch; otherwise an unset posting date would produce two complaints for a single blank.

The pickup place is a pair. I do not know that every list must have one, so two blank fields pass. Once FelvevoHelyMegnevezes or FelvevoHelyIrsz is filled, the other is needed too, because half a pickup place is surely a mistake. The sender is stricter: name, town and postal code are mandatory, and at least one of FeladoKozteruletNev and FeladoHazszam must be present. Requiring both would reject small settlements where houses have only a number. A FeladoJelleg without a FeladoKozteruletNev is reported only when there is a house number, since otherwise the broader message already covers it. Phone, e-mail and account number are left alone, as I have no basis for calling them compulsory.

The postal code rule follows from the class being a domestic list: four digits, not starting with zero. I trim first, so padding from a fixed-width column does no harm. Parsing with int.TryParse looks shorter, but it lets a sign through, so "+123" would pass as four characters. Comparing each character with '0' and '9' avoids that, and it avoids the digits of other scripts that char.IsDigit accepts.

Take a freshly constructed FeladojegyzekEntity. At present it offers nothing beyond its default values, and the caller has to interpret them. With the new method it gives seven results: the agreement, the opening date, the posting date, the sender's name, the town, the postal code, and the missing street and house number together. The pickup place adds none, because both of its fields are blank.

Now take a list with MegallapodasId 12, opened on 5 March 2024 at 10:30, posted on 5 March at midnight and closed on 4 March. Its sender has a name, the town Szeged, the street Fő, house number 4 and postal code "123", and its pickup place has a name but no postal code. Today all of that is stored without a word. The new method returns three results in this order: the closing date, naming Zaras and Nyitas; the missing FelvevoHelyIrsz; and the malformed FeladoIranyitoszam. The posting date passes because the days are equal.

Tests should pin down both examples, including member names and order, and the cases that must stay silent: an open list with a null Zaras, an agreement object with key 0, a house number without a street, and "6720 " with a trailing space. They should also check "0123", "+123" and "12A4" as malformed, and that a call leaves the list's own values unchanged. Nothing calls the method on its own, so existing callers see no difference until they choose to ask. The member names are string literals, in keeping with the older C# style here, so a renamed property needs its literal changed as well.

@@ -4,7 +4,8 @@
  * in private backing fields. Their getters create an empty list on first read, and their setters
  * reject null, so code that walks the parcels or shipments never has to check for null. Clone
  * builds a new instance from the header values and reuses the source's parcel collection and
- * agreement object.
+ * agreement object. FejlecEllenorzes reads the header and returns everything that is missing or
+ * contradictory in it; it changes nothing and runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// Domestic dispatch list (feladojegyzekek table) with its parcels and shipments. Clone is
     /// shallow: the parcel collection and the Megallapodas object are shared with the source; the
     /// shipments, Id, KuldemenyekSzama and InverzKuldemenyekSzama are not copied.
+    /// The header properties accept any value, so a half-filled list can be loaded and saved;
+    /// FejlecEllenorzes tells what is still wrong with it.
     /// </summary>
     public class FeladojegyzekEntity : ICloneable
     {
@@ -52,7 +55,7 @@
         }
         /// <summary>
         /// A non-nullable DateTime, so an instance that was never given a value holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. FejlecEllenorzes reports that value as a missing opening date.
         /// </summary>
         public DateTime Nyitas
         {
@@ -65,7 +68,8 @@
             set;
         }
         /// <summary>
-        /// Null while the list is still open; Nyitas, by contrast, is never null.
+        /// Null while the list is still open; Nyitas, by contrast, is never null. FejlecEllenorzes
+        /// accepts null here and reports only a closing day that precedes the opening day.
         /// </summary>
         public DateTime? Zaras
         {
@@ -83,7 +87,8 @@
             set;
         }
         /// <summary>
-        /// Also non-nullable. Unlike Zaras, it cannot mark a missing value with null.
+        /// Also non-nullable. Unlike Zaras, it cannot mark a missing value with null, so
+        /// FejlecEllenorzes takes DateTime.MinValue as missing.
         /// </summary>
         public DateTime Feladas
         {
@@ -105,6 +110,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// The pickup part of FejlecEllenorzes. A list without any pickup data is accepted, but once
+        /// one of the two fields is filled in, the other is needed as well.
+        /// </summary>
+        private void FelvevoHelyEllenorzese(ICollection<ValidationResult> hibak)
+        {
+            if (string.IsNullOrWhiteSpace(FelvevoHelyMegnevezes) && string.IsNullOrWhiteSpace(FelvevoHelyIrsz))
+            {
+                return;
+            }
+
+            SzovegEllenorzese(hibak, FelvevoHelyMegnevezes, "FelvevoHelyMegnevezes",
+                              "A felvevő hely megnevezése hiányzik!");
+            IranyitoszamEllenorzese(hibak, FelvevoHelyIrsz, "FelvevoHelyIrsz",
+                                    "A felvevő hely irányítószáma hiányzik!",
+                                    "A felvevő hely irányítószáma nem érvényes belföldi irányítószám!");
+        }
+
         public string FeladoNev
         {
             get;
@@ -145,6 +168,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// The sender part of FejlecEllenorzes. Either the street or the house number is enough,
+        /// because in small settlements a house may have only a number.
+        /// </summary>
+        private void FeladoEllenorzese(ICollection<ValidationResult> hibak)
+        {
+            SzovegEllenorzese(hibak, FeladoNev, "FeladoNev", "A feladó neve hiányzik!");
+            SzovegEllenorzese(hibak, FeladoTelepules, "FeladoTelepules", "A feladó települése hiányzik!");
+            IranyitoszamEllenorzese(hibak, FeladoIranyitoszam, "FeladoIranyitoszam",
+                                    "A feladó irányítószáma hiányzik!",
+                                    "A feladó irányítószáma nem érvényes belföldi irányítószám!");
+
+            if (string.IsNullOrWhiteSpace(FeladoKozteruletNev))
+            {
+                if (string.IsNullOrWhiteSpace(FeladoHazszam))
+                {
+                    HibaFelvetele(hibak, "A feladó címéből a közterület és a házszám is hiányzik!",
+                                  "FeladoKozteruletNev", "FeladoHazszam");
+                }
+                else if (!string.IsNullOrWhiteSpace(FeladoJelleg))
+                {
+                    HibaFelvetele(hibak, "A feladó címében a közterület jellege név nélkül szerepel!",
+                                  "FeladoKozteruletNev", "FeladoJelleg");
+                }
+            }
+        }
+
         public string Szamlaszam
         {
             get;
@@ -166,6 +216,40 @@
             set;
         }
 
+        /// <summary>
+        /// The date part of FejlecEllenorzes. Only calendar days are compared, because one date may
+        /// hold a time of day while another is stored as midnight.
+        /// </summary>
+        private void DatumokEllenorzese(ICollection<ValidationResult> hibak)
+        {
+            // A missing Nyitas is the smallest possible date, so the comparisons below cannot
+            // report the same gap a second time.
+            if (Nyitas == DateTime.MinValue)
+            {
+                HibaFelvetele(hibak, "A jegyzék nyitásának dátuma hiányzik!", "Nyitas");
+            }
+
+            if (Feladas == DateTime.MinValue)
+            {
+                HibaFelvetele(hibak, "A feladás dátuma hiányzik!", "Feladas");
+            }
+            else if (Feladas.Date < Nyitas.Date)
+            {
+                HibaFelvetele(hibak, "A feladás dátuma korábbi, mint a jegyzék nyitása!", "Feladas", "Nyitas");
+            }
+
+            if (Zaras.HasValue && Zaras.Value.Date < Nyitas.Date)
+            {
+                HibaFelvetele(hibak, "A jegyzék zárása korábbi, mint a nyitása!", "Zaras", "Nyitas");
+            }
+
+            if (UtolsoEfjGeneralas.HasValue && UtolsoEfjGeneralas.Value.Date < Nyitas.Date)
+            {
+                HibaFelvetele(hibak, "Az utolsó EFJ generálás korábbi, mint a jegyzék nyitása!",
+                              "UtolsoEfjGeneralas", "Nyitas");
+            }
+        }
+
         /// Ahány ténylegesen berögzített küldemény kapcsolódik a jegyzékhez.
         public int KuldemenyekSzama
         {
@@ -199,6 +283,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The agreement part of FejlecEllenorzes. An agreement that is not saved yet has no key, so
+        /// the object alone is enough. The key is tested first to avoid a needless lazy load.
+        /// </summary>
+        private void MegallapodasEllenorzese(ICollection<ValidationResult> hibak)
+        {
+            if (MegallapodasId == 0 && Megallapodas == null)
+            {
+                HibaFelvetele(hibak, "A jegyzékhez nem tartozik megállapodás!", "MegallapodasId");
+            }
         }
 
         /// <summary>
@@ -254,6 +350,77 @@
                 else
                     _szallitmanyok = value;
             }
+        }
+
+        /// <summary>
+        /// Returns every problem found in the header, in the order agreement, dates, pickup place,
+        /// sender; the result is empty when there is none. Parcels and shipments are not examined.
+        /// It is deliberately not an IValidatableObject implementation: Entity Framework would run
+        /// that on saving and refuse lists that are still being filled in.
+        /// </summary>
+        public IList<ValidationResult> FejlecEllenorzes()
+        {
+            var hibak = new List<ValidationResult>();
+
+            MegallapodasEllenorzese(hibak);
+            DatumokEllenorzese(hibak);
+            FelvevoHelyEllenorzese(hibak);
+            FeladoEllenorzese(hibak);
+
+            return hibak;
+        }
+
+        /// <summary>
+        /// Reports a text field that is null, empty or only white space.
+        /// </summary>
+        private static void SzovegEllenorzese(ICollection<ValidationResult> hibak, string ertek, string mezo, string uzenet)
+        {
+            if (string.IsNullOrWhiteSpace(ertek))
+            {
+                HibaFelvetele(hibak, uzenet, mezo);
+            }
+        }
+
+        /// <summary>
+        /// Reports a postal code that is missing or malformed, with a separate message for each.
+        /// </summary>
+        private static void IranyitoszamEllenorzese(ICollection<ValidationResult> hibak, string irsz, string mezo,
+                                                    string hianyUzenet, string formaUzenet)
+        {
+            if (string.IsNullOrWhiteSpace(irsz))
+            {
+                HibaFelvetele(hibak, hianyUzenet, mezo);
+            }
+            else if (!IsBelfoldiIranyitoszam(irsz.Trim()))
+            {
+                HibaFelvetele(hibak, formaUzenet, mezo);
+            }
+        }
+
+        /// <summary>
+        /// A domestic postal code is four digits and does not start with zero.
+        /// </summary>
+        private static bool IsBelfoldiIranyitoszam(string irsz)
+        {
+            if (irsz.Length != 4 || irsz[0] == '0')
+            {
+                return false;
+            }
+
+            // Compared by character, because int.TryParse would also accept a sign.
+            foreach (char c in irsz)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void HibaFelvetele(ICollection<ValidationResult> hibak, string uzenet, params string[] mezok)
+        {
+            hibak.Add(new ValidationResult(uzenet, mezok));
         }
 
         /// <summary>
